The Open dialog of the main window does not follow the user's language. Its title and file type label are read before the window switches to the user's locale, while the ribbon and window title are read after it, so a non-English user probably gets a translated window with an English dialog. Also, if building the ribbon or setting a caption fails, the UI language is never put back to English.

Please have the dialog's title and file type label appear in the same language as the ribbon, and make sure English is restored whatever happens during start-up captioning.

The constructor treats two kinds of start-up text differently. The window title and the ribbon are produced between LangUI_Handler.SwitchToLocale and LangUI_Handler.SwitchToEnglish, so they come out in the user's language. The Open dialog is created much earlier, and its Filter and Title read ModelRisk_StandAlone.Localization right inside the object initializer, with no switch around them. Whatever language is active at that moment is what the dialog keeps.

That language is probably English. The comment beside the ribbon code says the UI language goes back to English for the rest of the session, which reads as English being the resting state. I still have to check that nothing switches to the user's locale before the form is constructed. If something did, the dialog would come out right by luck, and the outcome I am after would not change.

The cause is purely one of timing. Filter and Title are plain strings on OpenFileDialog. Once FormMain_ExcelFiles has been read and joined to the extension pattern, the result is fixed, and a later locale switch does nothing to it. So the strings have to be read while the locale is active.

The second weakness is in the switch itself. There are two hand-written pairs, one around the title and CreateRibbon, and one around the Spreadsheet title used when Program.m_bForTam is set. Neither has a finally. If CreateRibbon throws, SwitchToEnglish is skipped and the process stays in the user's locale. The production start-up and several test classes construct FormMain and store it in Program.m_MainWnd, so in one test process a failed construction could change the language that the next one starts with.

Take a user whose locale is German, and suppose the translated label is "Excel-Dateien" and the English one is "Excel files"; both texts are my own assumption for illustration. Today, with English active at creation, Filter becomes "Excel files |*.xls;*.xlsx;*.xlsm;" and Title is the English sentence, while the ribbon beside it is German. With the reads moved into the locale step, Filter becomes "Excel-Dateien |*.xls;*.xlsx;*.xlsm;" and Title is the German one. For an English user both versions give identical strings.

For the second example, let CreateRibbon throw an InvalidOperationException. Today the exception leaves the constructor with the user's locale still active. Afterwards the same exception leaves the constructor, but SwitchToEnglish has run on the way out. I do not want to swallow the failure: a main window without a ribbon is not something to carry on with quietly, so a finally is right and a catch is not.

The simplest repair for the dialog would be a third switch pair around its initializer. I decide against that. It would put a locale switch ahead of SessionOptions.InitCulture("en-US"), whereas today the title and ribbon switch comes after it, and I would have to prove that the order does not matter. Creating the dialog where it is now with only FileName set, and filling in its two texts next to the ribbon, keeps the switches where they already are.

That leaves a short stretch in the constructor during which the dialog exists without a filter or title. Nothing should be opening it then, since the user cannot reach a menu before the ribbon exists. I still prefer to keep the creation early, because the field is then never null for any code that runs in between. A comment at the creation and one at the field say where the texts come from, so nobody puts them back into the initializer.

For the restore I want one helper, RunInUserLocale, that takes the captioning step and wraps it in try and finally. A disposable scope with a using statement would work as well, but it needs an extra type for just two uses, and both uses are short parameterless steps that can be passed as method groups. ApplyStartupCaptions covers the title, the dialog and the ribbon; ApplySpreadsheetTitle covers the other title.

SwitchToLocale goes inside the try and not in front of it. Usually one acquires first and then enters the try, because undoing something that never happened can be wrong. Here the undo is not a saved value but a fixed return to English, so running it after a half-finished switch is harmless and leaves the state everyone expects. If SwitchToEnglish itself fails, its exception surfaces, which is also what happens today.

One naming trap needs care. Microsoft.Office.Interop.Excel, which this code uses, has its own type called Action, so a bare Action in the helper's signature would be ambiguous with the one in System. I write System.Action in full, the same way the dialog field already spells out System.Windows.Forms.OpenFileDialog.

The order of the steps matters in two places. The Spreadsheet title has to stay after the document has been loaded or initialised, because loading probably writes its own caption, and the present code overrides the title only at that point. Within the first step I set the window title, then the dialog texts, then call CreateRibbon, so the title still precedes the ribbon as it does now. When Program.m_bForTam is false the second step does not run at all, again as today.

The translated label brings one new risk. Filter is validated on assignment and needs its label and pattern in pairs, so a translation containing a vertical bar would make the assignment throw, where the English text did not. The resource texts for each supported language have to be checked for that. I do not add code to repair such a label: it would be a mistake in the translation, and failing early shows it. The extension pattern, including its trailing semicolon, stays character for character the same.

A test should pin down three things. With a non-English user locale, the dialog's Title and the label part of its Filter equal the resource texts for that locale, and the pattern part is still "*.xls;*.xlsx;*.xlsm;". After a normal construction the active UI language is English. And a captioning step that throws passes its exception on while English is active again afterwards; that case is easiest to drive through RunInUserLocale by reflection, since forcing CreateRibbon to fail from outside is awkward. Running the first two with Program.m_bForTam both on and off covers the second title, which should read as the translated Spreadsheet caption only when the flag is set.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress ribbon window hosting a spreadsheet control. The constructor sets up dialogs and
  * report state and reads a caption from the native library. It replaces the control's command
- * factory with a CustomService wrapper and initializes session options and culture. It then builds
- * the ribbon under the user's locale and either loads the workbook named in SessionOptions or
- * prepares an empty document. Under auto-run without a visible window, the form is shrunk and
+ * factory with a CustomService wrapper and initializes session options and culture. It then sets
+ * the window title, the open dialog texts and the ribbon under the user's locale, returns to
+ * English, and either loads the workbook named in SessionOptions or prepares an empty document.
+ * Under auto-run without a visible window, the form is shrunk and
  * hidden before its components are created.
  */
 using Microsoft.Extensions.Logging;
@@ -62,6 +63,10 @@
         
         private MRReport m_report;
         private IntPtr hWndSimulationResults;
+        /// <summary>
+        /// Created early in the constructor without any language dependent text; its filter and title
+        /// are set by ApplyOpenFileDialogCaptions while the user's locale is active.
+        /// </summary>
         private System.Windows.Forms.OpenFileDialog openFileDialog;
         /// <summary>
         /// Starts at zero in the constructor.
@@ -91,9 +96,9 @@
             hWndSimulationResults = IntPtr.Zero;
             openFileDialog = new OpenFileDialog()
             {
-                FileName = "",
-                Filter = ModelRisk_StandAlone.Localization.FormMain_ExcelFiles + " |*.xls;*.xlsx;*.xlsm;",
-                Title = ModelRisk_StandAlone.Localization.FormMain_OpenExcelFileWithSimulationModel
+                // Filter and Title depend on the UI language, so they are not read here but in
+                // ApplyOpenFileDialogCaptions, together with the other start-up captions.
+                FileName = ""
             };
             _dynIconSeq = 0;
             m_WBs_to_Results = new Dictionary<string, string>();
@@ -129,12 +134,10 @@
             // ribbon below.
             SessionOptions.InitCulture("en-US");
 
-            // The title and ribbon captions are read while the user's locale is active, then the
-            // UI language is switched back to English for the rest of the session.
-            LangUI_Handler.SwitchToLocale();
-            this.Text = ModelRisk_StandAlone.Localization.FormMain_ModelRisk;
-            CreateRibbon();
-            LangUI_Handler.SwitchToEnglish();
+            // The title, open dialog and ribbon captions are read while the user's locale is
+            // active, then the UI language is switched back to English for the rest of the
+            // session, even if one of the captions cannot be set.
+            RunInUserLocale(ApplyStartupCaptions);
             
             // A non-empty workbook path is loaded; otherwise session options are initialized again
             // on the current document before the session prepares it.
@@ -146,19 +149,67 @@
                 Program.m_Session.InitDocument();
             }
 
-            // In this mode the title set above is replaced by the localized spreadsheet caption,
-            // using the same locale switch pattern.
+            // In this mode the title set above is replaced by the localized spreadsheet caption.
+            // This stays after the document step so that the caption set here is the final one.
             if (Program.m_bForTam)
             {
-                LangUI_Handler.SwitchToLocale();
-                this.Text = ModelRisk_StandAlone.Localization.Spreadsheet;
-                LangUI_Handler.SwitchToEnglish();
+                RunInUserLocale(ApplySpreadsheetTitle);
             }
 
             // Clears the modified flag so the load or initialization above is not treated as an
             // unsaved user edit.
             spreadsheetControl1.Modified = false;
 
+        }
+
+        /// <summary>
+        /// Runs captionStep while the user's locale is active and switches the UI language back to
+        /// English afterwards, also when the step throws; the exception still reaches the caller.
+        /// Start-up texts from ModelRisk_StandAlone.Localization must be read inside such a step,
+        /// because a string that has been read does not follow a later language switch.
+        /// </summary>
+        private static void RunInUserLocale(System.Action captionStep)
+        {
+            try
+            {
+                // Inside the try block: the way back is always English, not a remembered
+                // language, so it is also correct after a switch that failed halfway.
+                LangUI_Handler.SwitchToLocale();
+                captionStep();
+            }
+            finally
+            {
+                LangUI_Handler.SwitchToEnglish();
+            }
+        }
+
+        /// <summary>
+        /// Sets every caption the window needs before a document is opened. Call it through
+        /// RunInUserLocale.
+        /// </summary>
+        private void ApplyStartupCaptions()
+        {
+            this.Text = ModelRisk_StandAlone.Localization.FormMain_ModelRisk;
+            ApplyOpenFileDialogCaptions();
+            CreateRibbon();
+        }
+
+        /// <summary>
+        /// Sets the title and the file type label of the open dialog in the active UI language; the
+        /// file patterns are the same in every language.
+        /// </summary>
+        private void ApplyOpenFileDialogCaptions()
+        {
+            openFileDialog.Filter = ModelRisk_StandAlone.Localization.FormMain_ExcelFiles + " |*.xls;*.xlsx;*.xlsm;";
+            openFileDialog.Title = ModelRisk_StandAlone.Localization.FormMain_OpenExcelFileWithSimulationModel;
+        }
+
+        /// <summary>
+        /// Replaces the window title with the spreadsheet caption. Call it through RunInUserLocale.
+        /// </summary>
+        private void ApplySpreadsheetTitle()
+        {
+            this.Text = ModelRisk_StandAlone.Localization.Spreadsheet;
         }
 
         /// <summary>
